The Death unit's rolling attack (the ground bottom-right sling) gains nothing from how long it keeps spinning. The dash already rewards follow-through: its second and third poses hit harder. The rolling poses always deal plain attack power, however many turns the scythe makes.

The roll should grow stronger with each full spin it completes, capped so it never beats the dash finisher. The bonus must start from zero on every new roll and be lost as soon as the unit leaves the rolling poses. Each roll should also begin its animation timing from a full interval.

Today a bottom-right sling on the ground applies DoJump and DoWalk and sets PIC_IDX_ATK_BR1. From then on SubUnitUpdate cycles BR1→BR2→BR3→BR4→BR1 every time mRollingCount runs out, and returns early so the ordinary pose switch never runs for those poses. SubGetNowBodyPower has no case for any BR pose, so they all fall to the default and return GetParam().mAttackPower. The dash is treated differently: R2 returns 1.5x and R3 returns 2x. So the dash pays off for carrying through, while the roll, which can keep turning for as long as the pose lasts, is flat from its first frame to its last.

There is a second, smaller weakness in the same code. mRollingCount is only set back to ROLLING_INTERVAL when it reaches zero inside the rolling branch. If a roll ends partway through an interval, for example with the count at 0.013, the leftover carries into the next roll. That roll's first switch then comes after a single frame of about 0.016 instead of the usual three. The mismatch barely shows today. Once spins are worth damage, though, every spin should take the same time, so the counter has to start full on each roll.

My plan has four parts. First, count completed spins in a new integer field. Second, turn that count into body power for the four rolling poses. Third, reset both the count and mRollingCount whenever a roll starts or stops. Fourth, cap the bonus. A spin is complete on the BR4→BR1 step, which is the final else branch of the rolling cycle, because that step brings the animation back to where the roll began. I increment the count there and stop at ROLLING_MAX_BONUS_SPINS, so the field cannot grow without bound during a very long roll.

For the power I use attack power times one plus ROLLING_POWER_BONUS_PER_SPIN times the capped spin count, truncated to int. The truncation is the same cast SubGetNowBodyPower already uses for R2. With a bonus of 0.25 per spin and a cap of four spins, the best a roll can reach is 2x. That equals R3, so the roll catches up with the dash finisher but never passes it. Quarter steps are exact in float, so a whole-number product does not come out one short after the cast. I put the calculation in a small private helper, GetRollingBodyPower, and send all four BR cases to it. SubGetNowBodyPower then stays a flat switch over poses like the rest of the file.

Here is an example with attack power 7. Today every rolling pose returns 7. Under the new lines a roll returns 7 until its first BR4→BR1 step. After that it returns 8 (8.75 truncated), then 10 after two spins (10.5), 12 after three (12.25), and 14 after four. It stays at 14 however long the roll keeps going. At a deltaTime of 0.016, each pose switch takes three frames, so one spin of four switches is about 0.19 seconds. The roll reaches its cap after roughly three quarters of a second of spinning.

Choosing where to reset is the harder part. The rolling pose can end in ways this class does not control: the damage pose and whatever the base class does on landing or recovery. Tracking every way out is not practical. Instead I use the early return already in SubUnitUpdate. Any frame that reaches the code after the rolling block is, by construction, a frame where the unit is not in a rolling pose. Calling the reset there clears the spin count and refills mRollingCount whatever ended the roll. It runs every non-rolling frame, but it only sets two fields, so the cost does not matter.

That catches every exit except one. A unit that is already rolling on the ground can get another bottom-right sling. SubDoAttack then sets BR1 again, and SubUnitUpdate never sees a non-rolling frame in between. Without an explicit reset, the new roll would inherit the old spin count and a half-used interval. So the ground branch of the BOTTOM_RIGHT case also calls the reset just before ChangePic(PIC_IDX_ATK_BR1). The air branch needs nothing extra: it switches to R2, which is not a rolling pose, and the next update clears the state.

I put the reset in a small ResetRolling helper rather than writing the two assignments in three places. SubInitUnit calls it too, which is currently empty. That way a unit that is set up again starts clean, and does not keep a spin count from a previous round if the base class reuses the instance. The field initialiser for mRollingCount stays as it is, so the first-ever roll behaves exactly as before.

I considered two other ways to build the bonus. One is to count every pose switch rather than full spins. That gives finer steps, but the bonus would then depend on where in the cycle the hit lands, and it would not match what the player sees. The other is to reuse mSlashTime as a running timer. That field belongs to the T2 and B2 slash windows and is reloaded with SLASH_INTERVAL there. Sharing it would tie two unrelated attacks together for no gain, and a float timer would need its own rounding rule to become a step. A count tied to the animation is easier to reason about and to tune.

The other hooks stay as they are. SubGetLandFriction still returns 20 for the rolling poses whatever the spin count, and SubDoCpuAction does not need to know about spins. The other attack directions are not affected. The only change to animation timing is that mRollingCount now starts full on every roll, where before it could carry a leftover from an earlier one. Rolls that start from a fresh interval keep exactly the same cadence as before.

Several comments would become false and need updating. The header says body power is chosen from the current pose alone, which is no longer true for the rolling poses, so I add that they also scale by the spin count. The doc comment on SubGetNowBodyPower gets the rolling rule and the worked numbers. The rolling-cycle comment in SubUnitUpdate now says the BR4→BR1 step counts a spin. The BOTTOM_RIGHT comment in SubDoAttack says the roll starts from a fresh interval with no spins counted.

A test should pin down several things: the values 7, 8, 10, 12, 14 for attack power 7 after zero to four spins; that a fifth or sixth spin still returns 14; that a unit moved to the damage pose returns 0 and, after one update, starts its next roll at 7 again; and that a second ground bottom-right sling during a roll drops the power back to the unmodified value at once. A separate check should confirm that the first switch of a new roll comes only after a full ROLLING_INTERVAL, even when the previous roll ended with the counter partly used.

@@ -3,7 +3,8 @@
  * direction and power into motion through DoWalk/DoJump/DoUnitJump and sets a starting attack
  * pose. SubUnitUpdate then advances that pose every frame, using the current jump or walk speed
  * and the mSlashTime timer. Body power and land friction are chosen from the current pose, so the
- * pose index is the state these hooks share. SubDoCpuAction picks a charge angle and power from
+ * pose index is the state these hooks share; the rolling poses additionally scale body power by
+ * the number of full spins counted in mRollingSpinCount. SubDoCpuAction picks a charge angle and power from
  * the enemy's position and calls ChargeStart.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
   // 連続攻撃切替間隔.
   private const float SLASH_INTERVAL = 0.1f;
+
+  // ローリング1回転ごとの攻撃力ボーナス倍率.
+  private const float ROLLING_POWER_BONUS_PER_SPIN = 0.25f;
+
+  // ローリング攻撃力ボーナスの上限回転数.
+  private const int ROLLING_MAX_BONUS_SPINS = 4;
 
   // 画像切替連番関係.
   private const int PIC_IDX_ATK_T1 = 10;
@@ -49,11 +56,15 @@
   // ローリング切替カウント.
   private float mRollingCount = ROLLING_INTERVAL;
 
+  // ローリング回転数 (攻撃力ボーナス用).
+  private int mRollingSpinCount;
+
 
   //--------------------------------
   // private.
 
   protected override void SubInitUnit() {
+    ResetRolling();
   }
 
   protected override UnitId.ID SubGetUnitId() {
@@ -69,7 +80,8 @@
 
     // Cycles BR1→BR2→BR3→BR4→BR1 once per ROLLING_INTERVAL, e.g. with deltaTime 0.016 the count
     // goes 0.045, 0.029, 0.013, -0.003 and switches on the third frame; the early return keeps the
-    // switch below from running on rolling poses.
+    // switch below from running on rolling poses. Each BR4→BR1 step completes one spin, which is
+    // counted up to ROLLING_MAX_BONUS_SPINS for the rolling body power bonus.
     if (PIC_IDX_ATK_BR1 <= picIdx && picIdx <= PIC_IDX_ATK_BR4) {
       mRollingCount -= deltaTime;
       if (mRollingCount <= 0.0f) {
@@ -86,11 +98,18 @@
           ChangePic(PIC_IDX_ATK_BR4);
         }
         else {
+          // 1回転完了、攻撃力ボーナス用に回転数を数える.
+          if (mRollingSpinCount < ROLLING_MAX_BONUS_SPINS) {
+            mRollingSpinCount++;
+          }
           ChangePic(PIC_IDX_ATK_BR1);
         }
       }
       return;
     }
+
+    // ローリング以外の姿勢では回転数と切替カウントを戻す.
+    ResetRolling();
 
     switch (picIdx) {
     case PIC_IDX_ATK_T1:
@@ -135,8 +154,9 @@
   }
 
   /// <summary>
-  /// R2 gives 1.5x attack power truncated to int (power 7 → 10.5 → 10) and R3 gives 2x; the damage
-  /// pose deals nothing.
+  /// R2 gives 1.5x attack power truncated to int (power 7 → 10.5 → 10) and R3 gives 2x; the rolling
+  /// poses add 0.25x per completed spin up to four spins (power 7 after one spin → 8.75 → 8, after
+  /// four → 14); the damage pose deals nothing.
   /// </summary>
   protected override int SubGetNowBodyPower () {
     switch (GetPicIndex()) {
@@ -146,9 +166,29 @@
       return (int)(GetParam().mAttackPower * 1.5f);
     case PIC_IDX_ATK_R3:
       return GetParam().mAttackPower * 2;
+    case PIC_IDX_ATK_BR1:
+    case PIC_IDX_ATK_BR2:
+    case PIC_IDX_ATK_BR3:
+    case PIC_IDX_ATK_BR4:
+      return GetRollingBodyPower();
     default:
       return GetParam().mAttackPower;
     }
+  }
+
+  /// <summary>
+  /// Rolling body power: attack power times 1 + ROLLING_POWER_BONUS_PER_SPIN per completed spin,
+  /// truncated to int, with the spin count capped at ROLLING_MAX_BONUS_SPINS (at most 2x, like R3).
+  /// </summary>
+  private int GetRollingBodyPower () {
+    int spins = Mathf.Min(mRollingSpinCount, ROLLING_MAX_BONUS_SPINS);
+    return (int)(GetParam().mAttackPower * (1.0f + ROLLING_POWER_BONUS_PER_SPIN * spins));
+  }
+
+  // ローリング切替カウントと回転数を初期状態に戻す.
+  private void ResetRolling () {
+    mRollingCount = ROLLING_INTERVAL;
+    mRollingSpinCount = 0;
   }
 
   protected override EffectId.ID SubGetNowAttackEffect () {
@@ -190,7 +230,8 @@
       break;
     case SlingDirectionId.ID.BOTTOM_RIGHT:
       // In the air this skips straight to R2 and its 1.5x body power; on the ground it applies
-      // DoJump with powerY times -1.2 and starts the rolling BR1..BR4 cycle.
+      // DoJump with powerY times -1.2 and starts the rolling BR1..BR4 cycle from a fresh interval
+      // with no spins counted, even if a previous roll was still going.
       if (IsJumping()) {
         ChangePic(PIC_IDX_ATK_R2);
         DoWalk(powerX * 1.4f);
@@ -199,6 +240,7 @@
       else {
         DoJump(powerY * JUMP_POWER * -1.5f);
         DoWalk(powerX * 1.2f);
+        ResetRolling();
         ChangePic(PIC_IDX_ATK_BR1);
       }
       break;
